When a party member's skill cannot be found in the master data, puzzle setup breaks off with an error that names nobody, and the rest of the party loses its skills too. Pressing the skill button for a player without a usable skill then fails with the timer already stopped, leaving the puzzle stuck. A missing support skill goes entirely unreported.

Each missing skill should be logged with the member it belongs to, while the other members keep working. Using a missing skill should log an error, spend the fever and pass the turn, without counting as a use.

The trouble begins in SetupLogic. The loop calls CreateSkillLogic(FetchActiveSkill(i)) for every entry of m_ActiveSkills, with no thought for an entry that is null. FetchActiveSkill has to read the type and category from that master, so a null entry most likely ends in a bare null reference there. GetSkillById probably returns null for an unknown id; the neighbouring support code already treats a null character master as normal, which points the same way, but that still has to be checked.

The damage does not stop at setup. The list is filled one Add at a time, so when the loop breaks off, m_SkillLogics exists and is merely short. UseSkill only refuses when the list itself is null, so it carries on: it raises ActivatedTime, calls TimePause, sets IsInSkill to true, and only then indexes the list by CurrentPlayer. If that index throws, Perform is never reached, so no callback can ever clear the flag or resume the timer. One bad skill id turns into a frozen puzzle.

Take a party of front and bottom where bottom's master is null. Today slot 0 gets a logic, slot 1 fails, and preparation never runs, so even front's logic is left unprepared. When player 1 uses a skill, the index 1 is out of range in a list of one, and ActivatedTime has already gone from, say, 3 to 4 with the timer stopped. With the new lines the list holds front's logic and a null, front is prepared as usual, and setup logs the BOTTOM member at slot 1. Player 1's press logs an error, ActivatedTime stays at 3, the timer is never paused and the turn moves on.

I keep a null in the slot rather than leaving the entry out, because the index is both the skill slot and the player index; dropping an entry would hand top's skill to bottom. I also considered letting the factory fall back to a default skill for an empty ActiveSkill, since it checks IsValid. That would give the player a skill the character does not own, and Prepare would still receive a null master, so it hides the data error without really solving it.

The active skill message belongs in PrepareLogic, right after pos has been corrected for a party without a bottom member. At that point pos names the real owner: with front and top only, slot 1 is reported as TOP, not BOTTOM. A single check there also covers every way the list may have been filled. The support skill needs its own message at its lookup, where both the skill id and the character id are at hand. A missing support skill still leaves m_PassiveSkill null, exactly as now, and a party with no support character logs nothing.

In UseSkill the lookup has to come before anything is counted or paused. Simply returning at that point would be the smaller choice, but then CurrentPlayer never advances and the remaining members never get their turn. So the refused press does the hand-over: it restarts the auto shuffle check, clears IsSkillMax, moves to the next player, resets fever and disables the button. PuzzleManager reads IsSkillMax, so leaving it true with no callback coming would be a trap. It also copies ActivatedTime into a parameter it fills, which is a good reason not to count a skill that never ran.

The range check covers an empty list as well as a short one. With zero slots and CurrentPlayer at 0, the present code throws after pausing; the new code logs player 0 of 0 slots and passes on. One thing I still want to check is the gauge: Prepare probably sets up some per-player value, and a skipped slot never gets it, so the gauge should be looked at for that player.

Tests should pin down a party with one missing active master: the other slots are prepared, the error names the right member with and without a bottom, and using the empty slot leaves ActivatedTime and IsInSkill untouched while the player advances. A further case should confirm that a valid skill still counts, pauses and performs in the same order as before.

@@ -230,6 +230,10 @@
                 int supportSkillId = m_UsrDtMng.Proxy.PuzzleCharacter.support.override_skill_id;
                 supportSkillId = (supportSkillId <= 0) ? supportM.skill_id : supportSkillId;
                 m_PassiveSkill = m_MstDtMng.GetSkillById(supportSkillId);
+                if (m_PassiveSkill == null)
+                {
+                    Debug.LogError("SkillProcess: skill master " + supportSkillId + " of support character " + supportId + " not found, passive skill disabled");
+                }
             }
         }
     }
@@ -248,7 +252,9 @@
         {
             // Logic order matches m_ActiveSkills, so index i is both the skill slot and later the
             // player index.
-            m_SkillLogics.Add(m_Factory.CreateSkillLogic(FetchActiveSkill(i)));
+            // A missing skill master keeps its slot as null so the later slots stay aligned;
+            // PrepareLogic reports it and UseSkill skips it.
+            m_SkillLogics.Add(m_ActiveSkills[i] == null ? null : m_Factory.CreateSkillLogic(FetchActiveSkill(i)));
         }
         // No passive master means no passive logic, which SetupPassive then skips.
         m_PassiveLogic = m_PassiveSkill == null ? null : m_Factory.CreatePassiveLogic(FetchPassiveSkill());
@@ -268,6 +274,12 @@
             // Without a bottom member, the index that casts to BOTTOM holds the top skill as
             // appended in FetchSkillFromCharacters, so it reads the top member's level.
             if (pos == AvatarPosition.BOTTOM && m_UsrDtMng.Proxy.PuzzleCharacter.bottom == null) pos = AvatarPosition.TOP;
+            // Reported here because pos now names the member that really owns this slot.
+            if (m_ActiveSkills[i] == null)
+            {
+                Debug.LogError("SkillProcess: no skill master for party member " + pos + " (slot " + i + "), active skill disabled");
+                continue;
+            }
             switch (pos)
             {
                 case AvatarPosition.TOP:
@@ -375,6 +387,26 @@
         // スキルが取得できなかったので無効
         if (m_SkillLogics == null) return;
 
+        // CurrentPlayer selects the slot prepared with the same index. Looked up before anything is
+        // counted or paused, so an empty slot cannot leave the timer stopped with no callback.
+        int player = AvatarManager.instance.CurrentPlayer;
+        SkillBase skillLogic = (player >= 0 && player < m_SkillLogics.Count) ? m_SkillLogics[player] : null;
+        if (skillLogic == null)
+        {
+            Debug.LogError("SkillProcess: no active skill for player " + player + " (" + m_SkillLogics.Count + " slots), turn skipped");
+
+            // Hands the turn over as after a normal use, but does not count it or play a voice.
+            if (PieceUtils.ShuffleCtrl != null)
+            {
+                PieceUtils.ShuffleCtrl.ResetAutoShuffleCheckTime();
+            }
+            IsSkillMax = false;
+            AvatarManager.instance.SetNextPlayer();
+            PuzzleManager.instance.FeverProcessor.ResetFever();
+            SkillSwitch(false);
+            return;
+        }
+
         // Counts accepted uses only; nothing here resets it.
         ActivatedTime++;
 
@@ -383,9 +415,6 @@
 
         IsInSkill = true;
 
-        // CurrentPlayer must be below the number of prepared logics; it selects the slot prepared
-        // with the same index.
-        SkillBase skillLogic = m_SkillLogics[AvatarManager.instance.CurrentPlayer];
         // The callback may run after a cut-in delay, so the code after this call runs first and
         // IsInSkill stays true until the callback.
         skillLogic.Perform(() =>
